The contract info helpers say every failure comes out as an InvalidOperationException carrying a sync code, but several paths leak other exception types. Examples are a point value or tick size that cannot be converted to a decimal (such as NaN or a huge double), a platform property getter that throws during capture, a null dictionary given to validation, and a null or non-string value given to the query builder. Callers that catch InvalidOperationException to skip or report a bad contract miss these. All of these failures should use the same code-based exception and keep the underlying cause, with no change for inputs that work today.

The class promises one failure shape: an InvalidOperationException whose message is a short sync code. Most checks keep that promise. Several library calls underneath them do not. Positive hands its argument straight to Convert.ToDecimal. That call returns 0 for null, which the range check then rejects properly. For a double NaN or infinity, or a double above the decimal range, it throws OverflowException. For an object that is not convertible it throws InvalidCastException, and for unparsable text it throws FormatException. So a platform that reports a NaN tick size makes Capture fail with OverflowException, not with SYNC_CONTRACT_VALUE_INVALID.

Read has the same gap. It calls PropertyInfo.GetValue and FieldInfo.GetValue with no protection. A property getter that throws, which is plausible for something like an account's Connection while it is disconnecting, surfaces as TargetInvocationException. A type that hides a property with a same-named one makes GetProperty throw AmbiguousMatchException. An indexed property reached by name makes GetValue throw TargetParameterCountException. None of these carry a sync code.

QueryString casts each value with (string)pair.Value. A non-string value gives InvalidCastException, and a null value passes the cast and then makes Uri.EscapeDataString throw ArgumentNullException. ValidateAndCopy reads metadata.Count straight away, so a null dictionary gives NullReferenceException. The spool only calls it when BrokerMetadata is not null, so in practice this is a guard for other callers. It still belongs with the rest: it is the one input the method cannot report as SYNC_CONTRACT_INVALID today.

I keep every existing code string and choose each wrapper's code by what it is checking. Conversion failures in Positive become SYNC_CONTRACT_VALUE_INVALID, because that is exactly what the method reports for zero, negatives and excess precision. A bad dictionary or value in QueryString and ValidateAndCopy becomes SYNC_CONTRACT_INVALID, which matches ValidateAndCopy's own shape checks. A reflection read that blows up is not the same as a value that is present but wrong, so it gets a new code, SYNC_CONTRACT_UNAVAILABLE. A caller can then tell "the platform would not give us the data" apart from "the data was bad". Each wrapper passes the original exception as InnerException. For TargetInvocationException I unwrap to the getter's own exception when there is one, so the real cause stays visible in logs.

I thought about catching Exception broadly in Positive and Read. I decided against it because it would also swallow things that should not become contract errors. I list the three conversion exceptions explicitly as separate catch blocks and avoid exception filters. That keeps the syntax within what the NinjaScript compiler probably accepts. Returning null or a fallback such as "Unavailable" from Read on a throwing getter was another option. I also decided against that: it would quietly produce partial data, and the class says it exists to avoid that.

Here are two examples. Today a PointValue of double.NaN makes Capture throw OverflowException. With the wrappers it throws InvalidOperationException("SYNC_CONTRACT_VALUE_INVALID") with the OverflowException inside. Today QueryString on a dictionary whose tick_size is the decimal 0.25 throws InvalidCastException. With the change it throws InvalidOperationException("SYNC_CONTRACT_INVALID"). A dictionary of strings produces exactly the same "&key=value" text as before.

Nothing that works today changes. Valid captures return the same six strings. ValidateAndCopy still throws the same codes in the same order for extra keys, mismatches and a zero tick size. The existing tests assert InvalidOperationException, which stays the exact type, so they keep passing. The QueryString comment that says the cast requires every value to be a string becomes false and needs rewording. The summaries on Read and Positive should mention the new failure behaviour.

Tests should pin down a few cases. Capture with a master whose PointValue is double.NaN should throw InvalidOperationException with message SYNC_CONTRACT_VALUE_INVALID and an OverflowException inner. Capture with an account whose Connection getter throws should report SYNC_CONTRACT_UNAVAILABLE with the getter's exception as inner. QueryString with a non-string value, and with a null value, should throw SYNC_CONTRACT_INVALID. ValidateAndCopy(null, "future", "USD") should throw SYNC_CONTRACT_INVALID, not NullReferenceException.

@@ -18,15 +18,32 @@
     {
         /// <summary>
         /// Tries a public property first and then a public field, by name, on the runtime type; a
-        /// null source or a missing member yields null.
+        /// null source or a missing member yields null. A member that cannot be read, such as a
+        /// getter that throws, fails with SYNC_CONTRACT_UNAVAILABLE and keeps the cause inside.
         /// </summary>
         private static object Read(object source, string name)
         {
             if (source == null) return null;
-            PropertyInfo property = source.GetType().GetProperty(name);
-            if (property != null) return property.GetValue(source, null);
-            FieldInfo field = source.GetType().GetField(name);
-            return field == null ? null : field.GetValue(source);
+            try
+            {
+                PropertyInfo property = source.GetType().GetProperty(name);
+                if (property != null) return property.GetValue(source, null);
+                FieldInfo field = source.GetType().GetField(name);
+                return field == null ? null : field.GetValue(source);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The getter's own exception is kept, not the reflection wrapper around it.
+                throw new InvalidOperationException("SYNC_CONTRACT_UNAVAILABLE", e.InnerException ?? e);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new InvalidOperationException("SYNC_CONTRACT_UNAVAILABLE", e);
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw new InvalidOperationException("SYNC_CONTRACT_UNAVAILABLE", e);
+            }
         }
         /// <summary>
         /// Maps platform currency names to ISO codes. Any other value passes only if it is already
@@ -68,11 +85,28 @@
         /// <summary>
         /// Accepts values above zero, below one trillion and with at most eight decimals, and
         /// returns them without trailing zeros. For example, 12.50 becomes "12.5", while
-        /// 0.123456789 throws because rounding it to eight places changes it.
+        /// 0.123456789 throws because rounding it to eight places changes it. Values that cannot
+        /// be converted at all, such as NaN or text that is not a number, throw the same code.
         /// </summary>
         private static string Positive(object value)
         {
-            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("SYNC_CONTRACT_VALUE_INVALID", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException("SYNC_CONTRACT_VALUE_INVALID", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException("SYNC_CONTRACT_VALUE_INVALID", e);
+            }
             if (number <= 0 || number >= 1000000000000M || decimal.Round(number, 8) != number)
                 throw new InvalidOperationException("SYNC_CONTRACT_VALUE_INVALID");
             return number.ToString("0.########", CultureInfo.InvariantCulture);
@@ -98,19 +132,25 @@
         }
         public static string QueryString(Dictionary<string, object> metadata)
         {
+            if (metadata == null) throw new InvalidOperationException("SYNC_CONTRACT_INVALID");
             string query = "";
             // Each pair gets a leading ampersand, so a non-empty result can be appended to an
-            // existing query. Only values are escaped, and the cast requires every value to be a
-            // string.
-            foreach (KeyValuePair<string, object> pair in metadata) query += "&" + pair.Key + "=" + Uri.EscapeDataString((string)pair.Value);
+            // existing query. Only values are escaped, and a null or non-string value fails with
+            // SYNC_CONTRACT_INVALID.
+            foreach (KeyValuePair<string, object> pair in metadata)
+            {
+                string value = pair.Value as string;
+                if (value == null) throw new InvalidOperationException("SYNC_CONTRACT_INVALID");
+                query += "&" + pair.Key + "=" + Uri.EscapeDataString(value);
+            }
             return query;
         }
         public static Dictionary<string, object> ValidateAndCopy(Dictionary<string, object> metadata, string type, string currency)
         {
             string[] names = { "instrument_type", "instrument_currency", "account_currency", "point_value", "tick_size", "provider" };
-            // Exactly the six named keys are required, each holding a string, so an extra or
-            // missing key fails.
-            if (metadata.Count != names.Length) throw new InvalidOperationException("SYNC_CONTRACT_INVALID");
+            // Exactly the six named keys are required, each holding a string, so a null set or an
+            // extra or missing key fails.
+            if (metadata == null || metadata.Count != names.Length) throw new InvalidOperationException("SYNC_CONTRACT_INVALID");
             Dictionary<string, object> copy = new Dictionary<string, object>();
             foreach (string name in names)
             {
